The relation search from a connection point gives up too early when it meets a loop. Everything found on neighbouring paths at that level is thrown away, paths not yet tried are skipped, and the caller learns only one repeated symbol, not which symbols form the loop. The search should finish the remaining paths, keep the end points it reaches, and let callers read the symbols of each distinct loop after a search. The single repeated symbol should still be handed back, being the last one met. A line leading straight back to its own symbol should still give null.

The search works on rows, each holding a symbol, the connect info it was reached through, and a list of symbols already passed on that path. When a row's symbol is already in its own path list, the present code stores the symbol in loopSymbol and executes return null. That return leaves the whole foreach, not just the row. Anything gathered in the local list for earlier rows is lost, and later rows are never looked at.

The comment above that check says as much: the level is discarded, and a caller merging the null through AddListToOneSide adds nothing and carries on. So the loss is silent. From outside, a row list shortened by a loop looks just like a row list for a diagram with fewer end points, except that loopSymbol is set.

Take a concrete case. The search starts moving right at logic symbol L1, whose line goes to a branch B, and B feeds L2 and also goes back to an input of L1. The path list starts as L1, then becomes L1, B. The next level has two rows, L2 and L1. With L2 first, its end row is gathered, then L1 is found in the path and null comes back, so L2 vanishes. With L1 first, L2 is never visited. Either way the caller gets no end points and loopSymbol L1, with no mention of B.

If instead B feeds two more branches C and D, where C leads back to B and D leads to L2, the present code keeps L2. The loop closes one level further down, where the row for B stands alone, and the null costs only that level. Whether an end point survives therefore depends on how deep the loop closes and what stands beside it. Nobody drawing a circuit can predict that, and this is the strongest argument for changing the behaviour rather than documenting it.

The core of the fix is to treat a loop as the end of one row. On a repeat I still set loopSymbol, record the loop, and continue with the next row. In the first example the result becomes a list with the L2 row in both orders, loopSymbol is still L1, and the recorded loop is L1, B. In the second example the L2 row stays, loopSymbol is B, and the recorded loop is B, C.

The symbols of the loop are already at hand. The path list is filled in visiting order, so when a symbol repeats, the loop is the part of the list from that symbol's first position to the end. Symbols before it only lead in: with L1, B, C and a repeat of B, IndexOf gives 1 and GetRange takes B, C. The repeated symbol always exists in the list at that moment, because the Contains test has just succeeded, so the index cannot be negative.

Getting that out to the caller is the real design choice. Passing another collection alongside ref loopSymbol would mean touching every helper and every call between them, and the public signature too, which the logic control already calls with the direction, the form and a ref symbol. The recursion consists of instance methods calling one another on the same object, so I keep the loops in a member and expose them through LoopRouteList. The existing call compiles unchanged, and a caller that does not care about loops need not read it.

State kept on the object needs clear rules. Each public search begins with a fresh list before the connection test, so a search on an unattached connector leaves an empty list rather than the loops of an earlier one. I create a new list instead of emptying the old one, so a caller that has kept an earlier result does not see it change. Clear also replaces the list, since an erased connector should not go on holding references to symbols. The list describes the last search only, and later wiring changes do not update it; the property comment says so.

The same ring can be met more than once. If A leads to both B and C, and B and C lead to each other, one path gives B, C and the other gives C, B. Reporting those as two faults would be misleading, so I compare routes as rings: equal length, find the first symbol of one in the other, then compare around with a modulo. Within one path a symbol is added only after the Contains test fails, so each symbol stands at most once in a route and the single IndexOf is enough. Rings with the same members in a different order remain separate, which is right because they follow different wiring.

Null needs care. Today, if the line runs straight back to the symbol it starts from, the first row is already a repeat and the public method returns null. With the row merely skipped, the private method would return an empty list there. Callers may well test for null, so the public method checks whether the far-end symbol is its own ParentSymbol and returns null in that case, after the search has recorded the one-symbol loop. The null for a missing parent or far end stays where it is.

With several loops, loopSymbol can hold only one, and I keep the plain assignment, so the last one met wins. Since more rows are now visited, that can be a different symbol from today's when one level holds several repeats. I considered keeping the first, but the present assignment already overwrites when loops turn up on separate paths, so that would change results too. Anyone needing all of them has the new list.

The order of symbols follows the search. Moving left, that is against the signal, so the debug line for each loop uses the same direction arrow as the other search messages and repeats the first symbol at the end to show the closure. For the second example it contains B, C, B joined with " ->". Function blocks deserve a check: a block is probably recorded again as the search leaves it, so a route closing on the block itself may name the block without the symbols inside it.

Termination is not at risk, because a repeated symbol is never expanded; the row simply ends there. The cost does rise in diagrams with loops, since the remaining rows are now followed. One comment also becomes false: AddListToOneSide would no longer receive null because of a loop, only for a missing symbol, so I correct it. What still has to be checked is how callers treat a non-empty list together with a set loopSymbol, a combination the second example shows is already possible.

Tests should pin the first example in both row orders, expecting the L2 row, loopSymbol L1 and one route L1, B. The second should give the L2 row and B, C. The A, B, C case should give a single route despite two encounters. A line back to its own symbol should return null with one route of one symbol, and a following search on the same connector after Disconnect should return null with no routes left. A diagram without loops should return the rows it returns now and an empty route list.

@@ -221,6 +221,17 @@
         }
 
         /// <summary>
+        /// Loops met by the last GetReferenceConnectInfoList call on this connector, each ring
+        /// once. A route lists its symbols in search order, beginning with the symbol that was met
+        /// again; that symbol is not repeated at the end. Empty when the last search met no loop.
+        /// Later changes to the wiring are not reflected until the next search.
+        /// </summary>
+        public List<List<CustomizableLogicSymbolControl>> LoopRouteList
+        {
+            get { return m_loopRouteList; }
+        }
+
+        /// <summary>
         /// Owning symbol of the far-end connect info, or null when there is no far end.
         /// </summary>
         public CustomizableLogicSymbolControl ConnectedSymbol
@@ -241,6 +252,9 @@
         //
         public void Clear()
         {
+            // An erased connector must not keep references to the symbols of an old search.
+            m_loopRouteList = new List<List<CustomizableLogicSymbolControl>>();
+
             // コネクタの接続を解除する
             Disconnect();
         }
@@ -327,13 +341,18 @@
         /// Public entry of the relation search. It seeds one row with the symbol at the far end of
         /// this connector's line, then hands the row to the private overload. The row's path list
         /// holds only this connector's own symbol. Returns null when there is no parent or no
-        /// far-end symbol, or when a loop is found at the first level; the repeated symbol is
-        /// written to loopSymbol.
+        /// far-end symbol, or when the line leads straight back to this connector's own symbol.
+        /// A loop ends only the path it lies on; end points on other paths are still returned.
+        /// The symbol met again is written to loopSymbol, the last one if there are several loops,
+        /// and the symbols of every loop are left in LoopRouteList.
         /// </summary>
         public CustomizableLogicSymbolConnectList GetReferenceConnectInfoList( Boolean bDirectionRight ,
             CustomizableLogicForm logicForm , 
             ref CustomizableLogicSymbolControl loopSymbol ) 
         {
+            // A new list per search, so a result a caller has kept is not changed by this one.
+            m_loopRouteList = new List<List<CustomizableLogicSymbolControl>>();
+
             if (m_parent != null && ConnectedConnectInfo != null &&
                 ConnectedConnectInfo.ParentSymbol != null)
             {
@@ -348,7 +367,15 @@
                 // reported as a loop.
                 symbolActionList.Add(ParentSymbol);
                 list.AddRow(ConnectedConnectInfo.ParentSymbol, ConnectedConnectInfo, symbolActionList);
-                return GetReferenceConnectInfoList(list, bDirectionRight, logicForm, ref loopSymbol);
+                CustomizableLogicSymbolConnectList resultList = GetReferenceConnectInfoList(list, bDirectionRight, logicForm, ref loopSymbol);
+
+                // The line comes straight back to the starting symbol: there was no path to
+                // follow at all, which callers are told by null rather than by an empty list.
+                if (ConnectedConnectInfo.ParentSymbol == ParentSymbol)
+                {
+                    return null;
+                }
+                return resultList;
             }
             return null;
         }
@@ -447,13 +474,14 @@
                     List<CustomizableLogicSymbolControl> goesBackList = symbolConnect.SymbolGoesBackList;
 
                     // The path list records symbols already passed on this path. Meeting one again
-                    // stores it in loopSymbol and returns null for this whole level, discarding
-                    // rows already gathered here. A caller merging that null through
-                    // AddListToOneSide adds nothing and continues, with loopSymbol left set.
+                    // closes a loop: it is stored in loopSymbol, the loop's symbols are recorded,
+                    // and only this row ends. Rows already gathered here are kept and the
+                    // remaining rows are still searched.
                     if (goesBackList.Contains(symbol))
                     {
                         loopSymbol = symbol;
-                        return null;
+                        AddLoopRoute(goesBackList, symbol, srtDirection, logicForm);
+                        continue;
                     }
                     // Marks the symbol visited before descending; GetTargetSymbolInfoList copies
                     // this list per neighbour, so sibling paths do not see each other's visits.
@@ -644,8 +672,74 @@
         }
 
         /// <summary>
+        /// Records the loop closed by meeting loopSymbol again. goesBackList is the path up to
+        /// that point and must contain loopSymbol; the symbols before it only lead to the loop and
+        /// are left out. A ring that is already recorded is not added a second time.
+        /// </summary>
+        private void AddLoopRoute(List<CustomizableLogicSymbolControl> goesBackList,
+            CustomizableLogicSymbolControl loopSymbol, String srtDirection,
+            CustomizableLogicForm logicForm)
+        {
+            int nStart = goesBackList.IndexOf(loopSymbol);
+            List<CustomizableLogicSymbolControl> route = goesBackList.GetRange(nStart, goesBackList.Count - nStart);
+
+            foreach (List<CustomizableLogicSymbolControl> knownRoute in m_loopRouteList)
+            {
+                if (IsSameLoopRoute(knownRoute, route))
+                {
+                    return;
+                }
+            }
+
+            m_loopRouteList.Add(route);
+            logicForm.LogWriterDebug("Relation Search Loop [" + GetLoopRouteText(route, srtDirection) + "]", 1);
+        }
+
+        /// <summary>
+        /// Compares two loops as rings: the same symbols in the same order are one loop, whichever
+        /// symbol the search happened to enter it by. A symbol stands at most once in a route, so
+        /// one alignment is enough.
+        /// </summary>
+        private static bool IsSameLoopRoute(List<CustomizableLogicSymbolControl> routeA,
+            List<CustomizableLogicSymbolControl> routeB)
+        {
+            if (routeA.Count != routeB.Count)
+            {
+                return false;
+            }
+
+            int nOffset = routeB.IndexOf(routeA[0]);
+            if (nOffset < 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < routeA.Count; i++)
+            {
+                if (routeA[i] != routeB[(i + nOffset) % routeB.Count])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Log text of a loop. The first symbol is repeated at the end to show where it closes.
+        /// </summary>
+        private static String GetLoopRouteText(List<CustomizableLogicSymbolControl> route, String srtDirection)
+        {
+            String routeText = string.Empty;
+            foreach (CustomizableLogicSymbolControl symbol in route)
+            {
+                routeText += symbol.ProgramName + "\\" + symbol.SymbolName + srtDirection + " ";
+            }
+            return routeText + route[0].ProgramName + "\\" + route[0].SymbolName;
+        }
+
+        /// <summary>
         /// Appends every row of python to origin and returns origin. A null python, as returned
-        /// after a loop or a missing symbol, adds nothing; a null origin gives null.
+        /// for a missing symbol, adds nothing; a null origin gives null.
         /// </summary>
         private CustomizableLogicSymbolConnectList AddListToOneSide( CustomizableLogicSymbolConnectList origin , CustomizableLogicSymbolConnectList python )
         {
@@ -878,6 +972,11 @@
         //
         private CustomizableLogicLineConnector m_connector;
 
+        //
+        // 直近の関係検索で見つかったループ経路
+        //
+        private List<List<CustomizableLogicSymbolControl>> m_loopRouteList = new List<List<CustomizableLogicSymbolControl>>();
+
         #endregion
     }
 }
